Firmware upload progress is misleading. A debug line from the uploader reaches the progress callback only with the next percentage, so during a long step the user sees old text. When the same uploader instance runs a second upload, its first reports still show the last line of the previous one. A running upload also follows later changes to the instance's node, port, callback or message path.

Each debug line should be reported at once with the last known percentage, or 0 before any. Every upload should start without old text and keep the settings it started with. Disposal must still silence reports.

The progress text lives in one field, downloadingMessage, on the uploader instance. DownloadDebugCallback writes the translated header, a CRLF and the raw line into it and logs the line. DownloadProgressChanged reads it and hands it to progressNotificationCallback with the percentage. The debug side never calls the callback itself, so a line is only a note left for the next percentage.

That is the first fault. Suppose the uploader reports 40, then sends the debug line "Erasing block 3", then works for a while without a new percentage. Under the present code the caller gets (40, whatever text was there before) and nothing more until 41 arrives. With the new code the caller gets a second call straight away: 40 again, with the header, a CRLF and "Erasing block 3". When 41 comes, it carries that same text, as it does now.

The second fault is the lifetime of the field. Nothing in UploadFirmware or in the two callbacks clears it. If one upload ends with the line "Verify" and a second one on the same instance reports 1 before any debug line, the caller gets 1 beside the header and "Verify", which belongs to the finished download. The summary on the field promises null only until the first debug callback, and that holds for the instance, not for an upload. The new code gives (1, null) there, just as a first upload does.

The third fault has the same root. UploadAsync passes a lambda to Task.Run that reads Node and ConnectionPort when the pool thread gets to it, not when the caller asks for the upload. The callback is read later still, on every percentage, and DownloadingMessageXPath on every debug line. So an Initialize call made right after an upload starts without being awaited can change the target of that upload, or redirect its progress halfway through.

The last two come from per-upload state being kept on an object that outlives the upload. So I want one small object per upload that owns the last percentage, the last text, the callback and the message path. A private nested class, DownloadProgressReporter, suits this: it is useful only here, and its two methods have the shapes the uploader's callback properties already accept.

The cheaper way is to set downloadingMessage to null at the start of UploadFirmware and call the callback from DownloadDebugCallback. That cures the stale text for uploads run strictly one after another, but it needs another instance field for the last percentage and leaves the callback and path open to change in mid-upload. Two uploads overlapping on one instance would also still write over each other's text. I prefer to remove the sharing than to reset it.

Timing matters for the snapshot. An async method runs on the caller's thread up to its first await that does not complete at once, so reading Node, ConnectionPort and the reporter's inputs into locals before Task.Run fixes them at the moment of the call. UploadFirmware is protected internal, so a derived class or a test may call it with its three arguments. I keep that signature and let it build a reporter of its own, while both routes meet in a private RunUpload that holds the existing body.

The reporter is created outside the try block, so its constructor must not do anything that can fail. It only copies references. In particular I do not translate the header there. The lookup stays in the debug handler, once per line as today, so only the path is fixed for the upload, and a translation problem cannot surface from a new place.

Before any percentage has arrived, a debug line needs some number beside it. The callback takes a plain int, so the choice is 0 or holding the line back. Holding it back would hide just the preparation steps where text is most useful, and 0 is true of a download that has not advanced. The caller can therefore now get a 0 that the uploader itself never sent. A percentage that precedes every debug line still goes out with a null message.

Debug lines and percentages may arrive on different threads; I cannot rule it out from this code. Now that a line repeats the last percentage, a race would be visible: a line that picked up 40 could be delivered after 41 and make the bar step back. I therefore update the state and call the callback under one lock per reporter. The cost is that a slow callback holds up the other kind of report. A callback that blocks until another report of the same upload has been delivered would hang, but that seems an unlikely thing to write.

Disposal needs care because the reporter keeps its own reference to the callback, so clearing the instance's field no longer silences a running upload. The reporter keeps its owner and checks disposedValue before each call. That flag is now read from an uploader thread while another thread may set it, so it becomes volatile. I do not take the reporter's lock in disposal: a callback that marshals to the user interface thread, while that thread is disposing the uploader, must not deadlock. One report already past the check can still get through. The reporter also holds the logger and localization provider, so a line that comes in after disposal is logged rather than running into a cleared field.

For callers the notable difference is the number of calls. The callback now runs for every debug line as well as for every percentage, and the same percentage can appear several times in a row. Code that just displays the pair will be fine; code that counts calls or expects a new number every time still has to be checked. FirmwareUploader is registered in the container for IFirmwareUploader, and neither that registration nor the constructor has to change. An exception thrown by the callback can now also arise while a debug line is handled, so I log the line before reporting it.

Two comments have to follow. The header at the top says that each progress callback passes on text built by the debug callbacks, which is only half the story afterwards. The comment in the finally block speaks of the uploader calling back into this instance, while the target is now the reporter. Setting both callback properties to null before disposing the uploader stays as it is.

A test can use a fake uploader whose LoadSoftwareSet raises the callbacks in a set order. Raising 40 and then a line should give two calls, both with 40, the second ending in that line. A line raised first should come with 0. A second upload on the same instance that raises 1 first should give a null message. A further test should call Initialize with another callback while an upload is held inside LoadSoftwareSet, and find that the rest of the reports reach the first callback. The last one should dispose the instance at that point and find no more calls.

@@ -1,9 +1,10 @@
 /*
  * Wraps a loading-package uploader that is created from a factory for each upload and disposed
  * after it. Initialize checks and stores the node, port and progress callback; UploadAsync checks
- * the input and runs UploadFirmware on the thread pool with the stored node and port. During a
- * download, debug callbacks build the message text that each progress callback passes on with its
- * percentage, so the caller sees the latest debug line beside the progress.
+ * the input and runs the upload on the thread pool with the node, port and callback stored at that
+ * moment. Each upload has its own progress reporter, which remembers the last percentage and the
+ * last debug line. Either kind of uploader callback reports both to the caller at once, so the
+ * latest debug line is always seen beside the latest progress.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,10 @@
 {
     internal class FirmwareUploader : IFirmwareUploader
     {
-        private bool disposedValue;
-        /// <summary>
-        /// Translated header plus the latest debug line; null until the first debug callback, so
-        /// earlier progress reports pass a null message.
-        /// </summary>
-        private string downloadingMessage;
+        /// <summary>
+        /// Volatile because progress reporters read it on the uploader's threads.
+        /// </summary>
+        private volatile bool disposedValue;
         private LocalizationProvider localizationProvider;
         private ICustomLogger logger;
         private Action<int, string> progressNotificationCallback;
@@ -106,9 +105,15 @@
                 return new FirmwareUploadResult(success: false, string.Format(CultureInfo.InvariantCulture, localizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/ImproperInputData"), nameof(firmwareInfo.PackageInfo)));
             }
 
+            // Read everything the upload depends on before leaving the caller's thread, so that a
+            // later Initialize call cannot change an upload that has already been started.
+            int node = Node;
+            ComPort port = ConnectionPort;
+            DownloadProgressReporter progressReporter = CreateProgressReporter();
+
             // The upload runs on a thread pool thread, so uploader callbacks arrive off the
             // caller's thread.
-            return await Task.Run(() => UploadFirmware(Node, ConnectionPort, firmwareInfo));
+            return await Task.Run(() => RunUpload(node, port, firmwareInfo, progressReporter));
         }
 
         /// <summary>
@@ -117,12 +122,20 @@
         /// </summary>
         protected internal FirmwareUploadResult UploadFirmware(int node, ComPort port, FirmwareUploadInput firmwareInfo)
         {
+            return RunUpload(node, port, firmwareInfo, CreateProgressReporter());
+        }
+
+        /// <summary>
+        /// Does the work of UploadFirmware; the given reporter must be used for this upload only.
+        /// </summary>
+        private FirmwareUploadResult RunUpload(int node, ComPort port, FirmwareUploadInput firmwareInfo, DownloadProgressReporter progressReporter)
+        {
             IUnicosLoadingPackageUploader uploader = null;
             try
             {
                 uploader = unicosLoadingPackageUploaderFactory.Create(firmwareInfo.Path);
-                uploader.DownloadProgressChanged = DownloadProgressChanged;
-                uploader.DownloadDebugCallback = DownloadDebugCallback;
+                uploader.DownloadProgressChanged = progressReporter.OnProgressChanged;
+                uploader.DownloadDebugCallback = progressReporter.OnDebugMessage;
 
                 // Initialize uploader.
                 uploader.SelectNode(node);
@@ -148,8 +161,8 @@
             }
             finally
             {
-                // Callbacks are detached before disposal so the uploader cannot call back into
-                // this instance afterwards.
+                // Callbacks are detached before disposal so the uploader cannot report on an
+                // upload that has already finished.
                 if (uploader != null)
                 {
                     uploader.DownloadProgressChanged = null;
@@ -180,23 +193,91 @@
         }
 
         /// <summary>
-        /// Logs the raw line and stores it after the translated header with a CRLF, for the next
-        /// progress report.
-        /// </summary>
-        private void DownloadDebugCallback(string message)
-        {
-            downloadingMessage = localizationProvider.GetTranslation(DownloadingMessageXPath) + "\r\n" + message;
-
-            logger.Debug(message);
-        }
-
-        /// <summary>
-        /// Passes each percentage on with the latest message; with no callback stored the update is
-        /// dropped.
-        /// </summary>
-        private void DownloadProgressChanged(int progress)
-        {
-            progressNotificationCallback?.Invoke(progress, downloadingMessage);
+        /// Creates the reporter for one upload from the callback and message path set right now;
+        /// later changes to either apply to the next upload only.
+        /// </summary>
+        private DownloadProgressReporter CreateProgressReporter()
+        {
+            return new DownloadProgressReporter(this);
+        }
+
+        /// <summary>
+        /// Progress state of a single upload. Every uploader callback updates one half of the state
+        /// and reports both halves, the percentage and the message, to the caller.
+        /// </summary>
+        private sealed class DownloadProgressReporter
+        {
+            private readonly LocalizationProvider localizationProvider;
+            private readonly ICustomLogger logger;
+            private readonly string messageXPath;
+            private readonly FirmwareUploader owner;
+            private readonly Action<int, string> progressCallback;
+            /// <summary>
+            /// Held while reporting too, so that reports raised on different threads reach the
+            /// caller in order and the percentage never steps back to an older value.
+            /// </summary>
+            private readonly object reportLock = new object();
+            /// <summary>
+            /// Translated header plus the latest debug line; null until the first debug callback of
+            /// this upload, so earlier progress reports pass a null message.
+            /// </summary>
+            private string latestMessage;
+            /// <summary>
+            /// Stays 0 until the uploader reports its first percentage.
+            /// </summary>
+            private int latestProgress;
+
+            /// <summary>
+            /// Only copies references, so it is safe to call outside the upload's error handling.
+            /// </summary>
+            public DownloadProgressReporter(FirmwareUploader owner)
+            {
+                this.owner = owner;
+                localizationProvider = owner.localizationProvider;
+                logger = owner.logger;
+                messageXPath = owner.DownloadingMessageXPath;
+                progressCallback = owner.progressNotificationCallback;
+            }
+
+            /// <summary>
+            /// Logs the raw line and reports it after the translated header with a CRLF, together
+            /// with the last known percentage.
+            /// </summary>
+            public void OnDebugMessage(string message)
+            {
+                lock (reportLock)
+                {
+                    latestMessage = localizationProvider.GetTranslation(messageXPath) + "\r\n" + message;
+
+                    logger.Debug(message);
+                    Report();
+                }
+            }
+
+            /// <summary>
+            /// Reports each percentage with the latest message.
+            /// </summary>
+            public void OnProgressChanged(int progress)
+            {
+                lock (reportLock)
+                {
+                    latestProgress = progress;
+                    Report();
+                }
+            }
+
+            /// <summary>
+            /// With no callback stored, or once the owner is disposed, the report is dropped.
+            /// </summary>
+            private void Report()
+            {
+                if (owner.disposedValue)
+                {
+                    return;
+                }
+
+                progressCallback?.Invoke(latestProgress, latestMessage);
+            }
         }
     }
 }
